Display names in the placement reasons are produced in several different ways. Some text goes through the small localizing helper, and some calls the localization instance directly. The "use the piece's name, or else the object's own name" fallback is written out twice, once for connection targets and once for neighbouring station extensions. That makes it easy for a future message to localize differently from the others. All names shown to the player should come from one place. Every message must read exactly as it does today.

The class builds every reason as English glue around names that come from the game: piece names, biome keys, hover names, crafting station names. It already has a one-line helper, Msg, that passes a string through Localization.instance.Localize. That helper is used only for the "$msg_…" keys in the Describe switch. Elsewhere the same call is spelled out in full. The freecam station message, the connection target and the "can't hold other pieces" reason in Invalid do this. So do the piece and hover names in NameOf, both "too close to" messages in MoreSpace, and the biome names in Biomes.

The bigger duplication is the name fallback. Invalid localizes piece.m_mustConnectTo.GetComponent<Piece>()?.m_name ?? piece.m_mustConnectTo.name. MoreSpace localizes other.GetComponent<Piece>()?.m_name ?? other.name for a nearby StationExtension. Both ask the same question: what should the player call this object? If either copy is ever adjusted, for instance to clean up prefab names the way NameOf does, the other will silently drift.

My plan is to keep Msg as the only place that touches the localization instance. I will widen its parameter name to reflect that it takes any text, not only message keys. Next to it goes a second helper that takes a GameObject and returns the localized piece name, or else the object's name. Both call sites pass .gameObject. That works whether the field is a component or a GameObject, because GameObject also exposes gameObject. So I do not need to settle the exact type of m_mustConnectTo. The helper body keeps the existing ?. and ?? expression unchanged, so its null behaviour is exactly what the two copies do now.

I considered reusing NameOf for this. It looks like the natural candidate, but it searches parents for the Piece, maps heightmaps to "the ground", consults Hoverable and strips digits from prefab names. Routing connection targets or extensions through it would change wording. A neighbouring extension that has no Piece would lose its digits, for example. Since every text must stay as it is, the new helper does only what the two copies do. NameOf itself only swaps its two direct Localize calls for Msg.

The crafting station message keeps using piece.m_craftingStation.m_name through Msg, not the new helper. The station's own object may carry a Piece whose name differs from the station's m_name, so routing it through the helper could alter the text. The blocking-piece message in MoreSpace already holds a Piece, so it only needs Msg(other.m_name).

Edge cases stay as guarded as before. The connection target is only named after the m_mustConnectTo != null check. The extension loop still skips null entries and the ghost's own extension before formatting. The hitPiece name is only read inside support != null, which requires hitPiece != null.

Take two examples. First, a neighbouring extension whose Piece has m_name "$piece_x", with m_spaceRequirement 4. Today this gives "too close to " plus the localized "$piece_x", then ", extensions need 4 m between them". After the change, DisplayName(other.gameObject) gets the same Piece, takes the same m_name and localizes it the same way, so the string is identical. Second, an extension object named "ext" with no Piece. Today it localizes "ext", which comes back unchanged because it holds no key, and the new path does the same. A WrongBiome status for a mask with the Swamp and Mistlands bits still builds "$biome_swamp" and "$biome_mistlands", now through Msg. The existing test that expects "Only in Swamp, Mistlands" in PlacementInfo.Line should therefore keep passing. BuildHelpers reads Line the same way as before.

No public or internal name changes. Line and the MonoBehaviour's Update are untouched, NameOf changes only its two Localize calls, and Describe's switch still calls Msg as before. A useful extra test would cover the must-connect reason for a connection object without a Piece and check that it reads "must touch a " followed by the object's name. Another would check that a blocking piece is still named by its localized m_name. The first of those pins the no-Piece branch of the shared fallback; the second does not reach it, because the blocking-piece message goes through Msg, not DisplayName.

@@ -168,13 +168,11 @@
             // In freecam, the ghost can sit outside the range of the piece's crafting station.
             if (Freecam.Active && Freecam.OutsideStationRange(player, piece, ghost.transform.position))
             {
-                Reasons.Add("outside " + Localization.instance.Localize(piece.m_craftingStation.m_name) +
-                            " range there");
+                Reasons.Add("outside " + Msg(piece.m_craftingStation.m_name) + " range there");
             }
             if (piece.m_mustConnectTo != null && !FindConnection(ghost, piece))
             {
-                string target = Localization.instance.Localize(
-                    piece.m_mustConnectTo.GetComponent<Piece>()?.m_name ?? piece.m_mustConnectTo.name);
+                string target = DisplayName(piece.m_mustConnectTo.gameObject);
                 Reasons.Add(piece.m_mustBeAboveConnected ? "must stand on a " + target : "must touch a " + target);
             }
 
@@ -184,7 +182,7 @@
                 var support = hitPiece != null ? hitPiece.GetComponent<WearNTear>() : null;
                 if (support != null && !support.m_supports)
                 {
-                    Reasons.Add(Localization.instance.Localize(hitPiece.m_name) + " can't hold other pieces");
+                    Reasons.Add(Msg(hitPiece.m_name) + " can't hold other pieces");
                 }
 
                 // Holding AltPlace lifts the float requirement, matching the game's alternative
@@ -300,7 +298,7 @@
             var piece = col.GetComponentInParent<Piece>();
             if (piece != null)
             {
-                return Localization.instance.Localize(piece.m_name);
+                return Msg(piece.m_name);
             }
             if (col.GetComponent<Heightmap>() != null)
             {
@@ -309,7 +307,7 @@
             string hover = col.GetComponentInParent<Hoverable>()?.GetHoverName();
             if (!string.IsNullOrEmpty(hover))
             {
-                return Localization.instance.Localize(hover);
+                return Msg(hover);
             }
             // Runs of underscores and digits become spaces, so "rock_4" gives "rock ", which is
             // then trimmed and lower-cased to "rock".
@@ -332,7 +330,7 @@
                         Vector3.Distance(other.transform.position, ghostPos) < piece.m_spaceRequirement)
                     {
                         return string.Format("too close to {0}, extensions need {1:0.#} m between them",
-                            Localization.instance.Localize(other.GetComponent<Piece>()?.m_name ?? other.name),
+                            DisplayName(other.gameObject),
                             piece.m_spaceRequirement);
                     }
                 }
@@ -354,7 +352,7 @@
                         if (blocking.m_name == other.m_name)
                         {
                             return string.Format("too close to {0}, needs {1:0.#} m",
-                                Localization.instance.Localize(other.m_name), piece.m_blockRadius);
+                                Msg(other.m_name), piece.m_blockRadius);
                         }
                     }
                 }
@@ -371,14 +369,24 @@
                 // with two biome bits lists both names.
                 if (Mathf.IsPowerOfTwo((int)biome) && (mask & biome) != 0)
                 {
-                    names.Add(Localization.instance.Localize("$biome_" + biome.ToString().ToLower()));
+                    names.Add(Msg("$biome_" + biome.ToString().ToLower()));
                 }
             }
             // An empty mask gives "another biome".
             return names.Count > 0 ? string.Join(", ", names) : "another biome";
         }
 
-        private static string Msg(string key) => Localization.instance.Localize(key);
+        /// <summary>
+        /// The one place game text is localized: message keys, piece names, biome keys and hover
+        /// names all pass through here.
+        /// </summary>
+        private static string Msg(string text) => Localization.instance.Localize(text);
+
+        /// <summary>
+        /// The localized name of the object's Piece, or the object's own name when it has none.
+        /// </summary>
+        private static string DisplayName(GameObject go) =>
+            Msg(go.GetComponent<Piece>()?.m_name ?? go.name);
 
         /// <summary>
         /// Field refs into Player's private placement ghost and placement ray mask.
